The start and stop commands of a tick-chart subscription each spell out the whole message separately, though they differ only in the command name and the Days line. Have the shared layout stated once, so the two cannot drift apart. The text sent must stay exactly the same.

GetStartReqStr and GetStopReqStr each concatenate a full message: the GET line, the command line, StockCode, ContractMonth, PutCall, RightExercisePrice and the closing empty line. The only real differences are charttick-start against charttick-stop, and the Days line that the start form carries between ContractMonth and PutCall. The rule that ties them together lives only in a comment inside the start method. If a field name or its position changes in one string and not in the other, nothing in the code objects, and the receiving side would probably fail to match a stop to the subscription it is meant to end.

I want one private method that owns the layout, with the two public overrides saying only what is particular to them: the command name and whether Days belongs in the message. Deriving the stop text from the start text by cutting out the Days line would also remove the duplication, but it would make one message depend on searching through another. Sharing just a prefix and a suffix would leave the order of the fields spread over both methods. A bool for Days keeps that order readable in one place, and the comment about the message format moves there with it.

The chart views fill in PutCall and RightExercisePrice as "0", and one of them sets Days to "1". With StockCode "101" and ContractMonth "201009", the present start form has "\nContractMonth: 201009\nDays: 1\nPutCall: 0" in its middle, and the stop form has "\nContractMonth: 201009\nPutCall: 0". Under the new code the first call appends the Days line and the second skips it, so both results are identical to today's, including the two newlines at the end.

An empty or null Days still gives a start message with a bare "\nDays: " line, because the decision rests on the kind of command and not on the value. Both public signatures stay as they are, so callers notice nothing. A test should compare the complete start and stop strings for one set of values, character by character, and also check the start string with Days left empty, since the order of lines and the final blank line are what the protocol probably relies on.

@@ -111,18 +111,25 @@
 
     /// <summary>スタートリクエストを送るメソッドです。</summary>
     public override string GetStartReqStr() {
-      // Each value goes on its own "Name: value" line after the command line, and an empty line
-      // ends the message; the stop form differs only by leaving out Days.
-      return "GET /\ncommand: charttick-start\nStockCode: " + mStockCode
-        + "\nContractMonth: " + mContractMonth + "\nDays: " + mDays
-        + "\nPutCall: " + mPutCall + "\nRightExercisePrice: " + mRightExercisePrice + "\n\n";
+      return BuildChartTickReqStr( "charttick-start", true );
     }
 
     /// <summary>ストップリクエストを送るメソッドです。</summary>
     public override string GetStopReqStr() {
-      return "GET /\ncommand: charttick-stop\nStockCode: " + mStockCode
-        + "\nContractMonth: " + mContractMonth
-        + "\nPutCall: " + mPutCall + "\nRightExercisePrice: " + mRightExercisePrice + "\n\n";
+      return BuildChartTickReqStr( "charttick-stop", false );
+    }
+
+    /// <summary>スタート/ストップ共通のリクエスト文字列を組み立てるメソッドです。</summary>
+    private string BuildChartTickReqStr( string command, bool withDays ) {
+      // Each value goes on its own "Name: value" line after the command line, and an empty line
+      // ends the message; the stop form differs only by its command and by leaving out Days.
+      string reqStr = "GET /\ncommand: " + command + "\nStockCode: " + mStockCode
+        + "\nContractMonth: " + mContractMonth;
+      if( withDays ) {
+        reqStr += "\nDays: " + mDays;
+      }
+      return reqStr + "\nPutCall: " + mPutCall
+        + "\nRightExercisePrice: " + mRightExercisePrice + "\n\n";
     }
   }
 }
